When the stored language carries a region, such as de-AT, and there is no message file for exactly that code, the studio starts in English even though a German message file is installed. Startup should prefer the closest broader language that has messages and use English only if there is none. Exact matches and the stored setting must stay as they are.

The language choice in initializeMessages has only two outcomes before it gives up. The stored value is looked up as it stands in Messages.Global.LanguageNames, and if that key is missing the code goes straight to en. A value such as de-AT is therefore treated exactly like a language nobody has translated, although its first part names a language that may well have a file. The cause is that the code is compared as one opaque string and its structure is never used.

I want a middle step between the exact match and English: drop the last region or script part, look again, and repeat until a file is found or nothing is left to drop. With files for de and en, a stored de-AT gives en today and will give de. With files for zh-Hant and en, a stored zh-Hant-TW gives en today and will give zh-Hant, because the longest remaining code is tried first. A stored fr with only de and en present has nothing to drop, so it still ends at en.

I considered walking up CultureInfo.Parent instead, since the framework knows culture relationships. That would bring in exceptions for codes the platform does not recognise, and the keys here are plain text compared through ContainsKey, so cutting the text is simpler and depends only on the files that are registered. I accept an underscore as well as a hyphen, because de_AT is a common way to write the same thing in a setting edited by hand. Matching stays case-sensitive as ContainsKey is used today; loosening that is a separate question. The other direction, choosing de-AT for a stored de, is also left out, because several regional files could qualify and any pick would be arbitrary.

The exact check stays first and untouched, so any stored value that has its own file resolves as before. The shortening stops when the separator is at the first position or absent, so a value like -AT never produces an empty code to look up. The stored entry is not rewritten: the broader language applies to this run only, the same rule the English fallback already follows, and a regional file added later is picked up without touching the setting. The error with code 3 remains for the case where the stored language, its broader forms and en are all missing. One effect is wider than before: a folder with de but no en now works for de-AT, where it ends in that error today.

On a fallback, Messages.Global.CountryCode receives the code that was found, never the stored one, so the later file lookup still has a valid key. Other content is probably loaded by the same code, and it would then follow the broader language too, which is the consistent result. A test should pin down de-AT and de_AT resolving to de, zh-Hant-TW preferring zh-Hant over zh, an exact de-AT file winning over de, fr falling to en, and the stored entry being unchanged afterwards.

@@ -776,8 +776,31 @@
         }
 
         /// <summary>
+        /// Drops the region or script parts of a language code one by one from the right and
+        /// returns the first shorter code that has a message file, or null when there is none. For
+        /// example, de-AT gives de when a file for de is registered.
+        /// </summary>
+        private string findParentLanguage(string lang)
+        {
+            char[] delimiters = new char[] { '-', '_' };
+            int posDelim = lang.LastIndexOfAny(delimiters);
+
+            while (posDelim > 0)
+            {
+                lang = lang.Substring(0, posDelim);
+                if (Messages.Global.LanguageNames.ContainsKey(lang))
+                {
+                    return lang;
+                }
+                posDelim = lang.LastIndexOfAny(delimiters);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Registers every .xml and .csv file in the folder by the language code in its name, picks
-        /// the configured language or falls back to en, and loads that one file into
+        /// the configured language, its closest broader language or en, and loads that one file into
         /// Messages.Global. Each failure throws FE_ErrorException with codes 1 to 3 and leaves
         /// handling to the caller.
         /// </summary>
@@ -832,22 +855,28 @@
 
             string lang = applicationConfig.Entrys.Find(e => e.Key == "Language").Value;
 
-            // A stored language with no matching file falls back to en for this run only; the
-            // stored entry is not changed.
+            // A stored language with no matching file falls back to its closest broader language
+            // and then to en, for this run only; the stored entry is not changed.
             if (Messages.Global.LanguageNames.ContainsKey(lang))
             {
                 Messages.Global.CountryCode = lang;
             }
             else
             {
-                if (Messages.Global.LanguageNames.ContainsKey("en"))
+                string parentLang = findParentLanguage(lang);
+                if (parentLang != null)
+                {
+                    Messages.Global.CountryCode = parentLang;
+                }
+                else if (Messages.Global.LanguageNames.ContainsKey("en"))
                 {
                     //default = lang => en
                     Messages.Global.CountryCode = "en";
                 }
                 else
                 {
-                    // Neither the stored language nor en has a file, so no messages can be loaded.
+                    // Neither the stored language, a broader form of it nor en has a file, so no
+                    // messages can be loaded.
                     throw new FE_ErrorException(new Error(this._EC, 3, MessageErrorSeverity));
                 }
             }
